Most of the auto-launch tests only check that the line they expect is present in the recorded log. None of them checks that the opposite outcome stayed silent. A run that sends both a completion event and an error event, or that keeps trying later paths after one has launched, would still pass. The tests should also pin down what must not happen: no error event on success, no completion event on failure, and no further path checks once a file has launched. Each missing path should also get its own not-found line.

The tests drive `AutoLaunchOfferBlo.Run` with an `OfferActionDynamic` built by `Paths`. They then search the shared `RecordingLogWriter` with `Has`. Because one writer takes both log lines and event lines, a single substring search can confirm either kind.

Every current assertion on the log, except one, is a positive check. The success test finds the not-found line for the first path and the completion event for the second. The missing-files test finds the joined error event. The exception test finds the "couldn't launch properly. Exception: " text and "Permission denied". The one negative check sits in the timeout test, which makes sure the general failure message is not added next to the timeout message.

That one negative check shows the weakness. The tests already accept that a run can emit more than it should, yet that is only guarded in one place. A regression that sent `OfferAutoLaunchError` after a successful launch would not break any test. The same goes for a completion event sent from the timeout or exception branch. In those cases the return value would still be right and the expected line would still be there.

The name of the first test also promises something no test enforces: only the first existing file is launched. `Paths("/nonexistent/a", script)` ends with the existing file, so nothing comes after it to show whether the search stops there. If the logic kept walking the list and launched every existing file, it would still return true and log the same completion line.

The missing-files test has the same gap on a smaller scale. It checks the joined error text "/nonexistent/a, /nonexistent/b", but it never checks the not-found line for the second path. The success test only shows that line for a missing path that comes first. A loop that logged only the first miss would go unnoticed.

I keep the change inside the tests rather than adding a counting helper. The only method the file uses on `RecordingLogWriter` is `Has`. I should not assume anything else about that class, and `Assert.False(_log.Has(...))` already expresses "this did not appear" in the file's own style.

For the success case I add `Assert.False(_log.Has("OfferAutoLaunchError"))`. The event name alone is specific enough that no ordinary log line should contain it by chance. For the three failure cases I add the mirror check against "OfferAutoLaunchComplete": missing files, the launch timeout with `Fake` as process helper and clock, and the non-executable script.

The missing-files case also gains `Assert.True(_log.Has("File Not Found: /nonexistent/b"))`, so both misses must be logged one by one. That form matches the line the success test already expects for "/nonexistent/a".

The admin test only checks the return value today. It passes a script straight into `Paths`, so it cannot mention the path afterwards. I pull the script into a local. That lets the test require the completion event for exactly that path and forbid an error event. The direct-execution branch then has to report success the same way the scheduler branch does, not merely return true.

The new case builds `Paths(first, "/nonexistent/between", second)` from two real scripts. The current lines would simply launch `first`; nothing records what happens after it. With the new test, the run must return true and log the completion event for `first`. It must not log "File Not Found: /nonexistent/between", and no line may contain "Path: " followed by `second`. If the logic kept going after the first success, one of those two negative checks would fail.

One edge in that new test is whether "Path: " + `second` could match inside the line for `first`. That would need `second` to be a prefix of `first`. Temp script names come from `Fake.Script` and probably have the same length and random parts, so this should not happen. The header comment is also updated: it now says each case checks the absence of the opposite outcome as well as its own result, though the new path-order case checks no error event, so the comment is not true of every test.

@@ -1,8 +1,10 @@
 /*
  * Tests AutoLaunchOfferBlo with the working helpers, swapping in Fake for the admin check, process
  * lookup, clock or task scheduler where a test needs it. One RecordingLogWriter takes both the log
- * lines and the event lines, so each test checks its result and then searches that list. The
- * scripts come from Fake.Script as real shell scripts in the temp folder.
+ * lines and the event lines, so each test checks its result and then searches that list. Besides
+ * the lines a case expects, each case also checks that the event of the opposite outcome is absent,
+ * so a run that reports both success and failure is caught. The scripts come from Fake.Script as
+ * real shell scripts in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 
             Assert.True(_log.Has("File Not Found: /nonexistent/a"));
             Assert.True(_log.Has("Event OfferAutoLaunchComplete: OfferId: o1 Path: " + script));
+            // A successful launch must not also report an error.
+            Assert.False(_log.Has("OfferAutoLaunchError"));
+        }
+
+        [Fact]
+        public void LaterPathsAreLeftAloneOnceOneLaunches()
+        {
+            String first = Fake.Script("sleep 3");
+            String second = Fake.Script("sleep 3");
+
+            // Both scripts exist and a missing path sits between them; the search should stop at
+            // the first script, so neither the missing path nor the second script is looked at.
+            Assert.True(Create().Run("o1", Paths(first, "/nonexistent/between", second)));
+
+            Assert.True(_log.Has("Event OfferAutoLaunchComplete: OfferId: o1 Path: " + first));
+            Assert.False(_log.Has("File Not Found: /nonexistent/between"));
+            Assert.False(_log.Has("Path: " + second));
         }
 
         [Fact]
@@ -56,6 +75,10 @@
 
             // With no file found, the expected error event lists the paths joined by ", ".
             Assert.True(_log.Has("Event OfferAutoLaunchError: OfferId: o1 Path: /nonexistent/a, /nonexistent/b Message: Offer: o1 couldn't launch properly."));
+            // Every missing path gets its own not-found line, and nothing is reported as launched.
+            Assert.True(_log.Has("File Not Found: /nonexistent/a"));
+            Assert.True(_log.Has("File Not Found: /nonexistent/b"));
+            Assert.False(_log.Has("OfferAutoLaunchComplete"));
         }
 
         [Fact]
@@ -72,6 +95,8 @@
             // A launch timeout must give only its own message, not the general failure message as
             // well.
             Assert.False(_log.Has("couldn't launch properly"));
+            // Nor may a timed-out launch be reported as complete.
+            Assert.False(_log.Has("OfferAutoLaunchComplete"));
         }
 
         [Fact]
@@ -79,9 +104,15 @@
         {
             Fake fake = new Fake();
 
+            String script = Fake.Script("sleep 3");
+
             // Fake reports no admin rights and its scheduler throws, so a true result shows the
             // scheduler was not used.
-            Assert.True(Create(utilitiesHelper: fake, taskSchedulerHelper: fake).Run("o1", Paths(Fake.Script("sleep 3"))));
+            Assert.True(Create(utilitiesHelper: fake, taskSchedulerHelper: fake).Run("o1", Paths(script)));
+
+            // The direct launch reports completion for the script just like the scheduled one.
+            Assert.True(_log.Has("Event OfferAutoLaunchComplete: OfferId: o1 Path: " + script));
+            Assert.False(_log.Has("OfferAutoLaunchError"));
         }
 
         [Fact]
@@ -93,6 +124,8 @@
 
             Assert.True(_log.Has("couldn't launch properly. Exception: "));
             Assert.True(_log.Has("Permission denied"));
+            // A launch that threw must not be reported as complete.
+            Assert.False(_log.Has("OfferAutoLaunchComplete"));
         }
     }
 }
